The log writer is harder to read than its job warrants. Whether logging is ready is tested as "not blank" in two spots, although the path is either unset or a real file path. The layout of a log line is also buried in a chain of append calls amid the locking and file handling. Make both plain, with log output and behaviour unchanged.

`_filePath` is a nullable string that starts as null, and `Initialize` gives it a value by combining the folder with a file name. That name always contains the hyphens, the UTC timestamp, the PID and the `.log` suffix, so the stored path can never be empty or whitespace. Yet both `Initialize` and `Write` ask `string.IsNullOrWhiteSpace`, which suggests a blank state that somebody has to worry about. `FilePath` already treats null as the only unset case through `??`, so the two checks are the odd ones out. I want null to be the single meaning of "not ready", with a short comment at the assignment saying why that is safe.

The second awkwardness is in `Write`. It guards, formats, locks and appends in one body, and the formatting takes most of the room: a `StringBuilder` with five chained calls to produce a timestamp, a level and a message separated by spaces. An interpolated string shows that layout at a glance. I move it into its own small method, so that `Write` is left with the guard, the lock and the append. Keeping the builder inside that method would work too, but it buys nothing for one or two short pieces of text.

Two details must survive. The present code copies the field to a local so that the check and the append use the same path; a property pattern that binds `path` also reads the field once, so that holds. The formatting also runs inside the `try`, which matters because an exception type can override `ToString` and throw from it. The call to the new method therefore stays inside the `try`, where the empty `catch` still swallows such a failure.

For `Info("Application stopping.")`, the present lines give something like `2025-03-01T10:15:30.1234567+00:00 INFO Application stopping.` and a line break. The new lines give the same text, because the `O` format specifier means the same in an interpolation as in `ToString("O")`, and `Environment.NewLine` is what `AppendLine` adds. For `Error("Unobserved task exception.", e.Exception)`, both write the `ERROR` line first, then the exception's full text and another line break. A null exception adds no second part in either form. Before initialisation `_filePath` is null, and both forms return without touching the disk.

Callers keep the same `Info`, `Warning` and `Error` signatures, and startup code that prints `FilePath` is unaffected. A test should pin the layout with and without an exception, including the final line break, and confirm that an exception whose `ToString` throws does not escape. It should also check that a second `Initialize` leaves `FilePath` as it was. Since the path is static and has no reset, the case before initialisation probably needs a process of its own.

@@ -11,7 +11,7 @@
   public static string FilePath => _filePath ?? string.Empty;
   public static void Initialize(string processName) {
     // Only the first call that sets a path takes effect; later calls keep the existing file.
-    if (!string.IsNullOrWhiteSpace(_filePath)) {
+    if (_filePath is not null) {
       return;
     }
     var folder = Environment.GetEnvironmentVariable("ZP_AUTOMATION_LOG_FOLDER")
@@ -24,30 +24,28 @@
     // The process name, the UTC second and the PID keep the files of concurrent or restarted
     // processes apart.
     var fileName = $"{processName}-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Environment.ProcessId}.log";
+    // The file name is never empty, so a set path is never blank and null alone means "not ready".
     _filePath = Path.Combine(folder, fileName);
     Write("INFO", $"Log started. Process={processName}; PID={Environment.ProcessId}; BaseDirectory={AppContext.BaseDirectory}; Executable={Environment.ProcessPath}");
   }
   public static void Info(string message) => Write("INFO", message);
   public static void Warning(string message, Exception? exception = null) => Write("WARN", message, exception);
   public static void Error(string message, Exception? exception = null) => Write("ERROR", message, exception);
+  // One header line, followed by the exception's full text when there is one.
+  static string FormatEntry(string level, string message, Exception? exception) {
+    var header = $"{DateTimeOffset.Now:O} {level} {message}{Environment.NewLine}";
+    return exception is null ? header : $"{header}{exception}{Environment.NewLine}";
+  }
   static void Write(string level, string message, Exception? exception = null) {
-    // Read once, so the check and the append use the same path.
-    var path = _filePath;
-    if (string.IsNullOrWhiteSpace(path)) {
+    // The pattern reads the field once, so the check and the append use the same path.
+    if (_filePath is not { } path) {
       return;
     }
     try {
-      var builder = new StringBuilder()
-        .Append(DateTimeOffset.Now.ToString("O"))
-        .Append(' ')
-        .Append(level)
-        .Append(' ')
-        .AppendLine(message);
-      if (exception is not null) {
-        builder.AppendLine(exception.ToString());
-      }
+      // Formatted inside the try, because an exception's own ToString may throw.
+      var entry = FormatEntry(level, message, exception);
       lock (SyncRoot) {
-        File.AppendAllText(path, builder.ToString(), Encoding.UTF8);
+        File.AppendAllText(path, entry, Encoding.UTF8);
       }
     } catch {
     }
